A user object interest link remembers the linked record it first loaded, even after the link is changed to name a different one. Once the foreign object has been read, a new foreign id or table still hands back the old object, and the reminder can go stale the same way when the owner or user changes. Screens and reminder code can then act on the wrong record.

Whatever a link returns should always match the ids and tables it currently holds, including after a reload from the database. An unrecognised table should give no object. Callers also need a way to move a link to another owner or foreign record in one step, without observers seeing a half-changed link. Pending reminder notifications must be kept.

The link holds keys and caches side by side. ForeignTable and ForeignID say which record is meant, and _ForeignObject keeps the object loaded for them behind ForeignObject_CACHE. The setters assign the backing field and call afterPropertyChanged, and nothing between those two steps touches a cache. So a cached object outlives the key it was loaded for, and nothing on the link reveals that the two have come apart.

Take a link whose ForeignTable is the user table and whose ForeignID is 12. Reading ForeignObject builds a TUser for 12 and sets the flag. Assigning 15 to ForeignID changes the field, but the next read of ForeignObject still returns the user for 12. With the cache dropped in the setter, that read finds the flag false and builds a TUser for 15. This is a realistic sequence, because the window for choosing users to remind assigns ForeignID from the selected list item.

The reminder has the same weakness with a wider key. It belongs to an owner record and a user, so changing OwnerID, OwnerTable, ForeignID or ForeignTable can each make it wrong. The Outlook synchroniser sets the owner table and owner id on a link, and the reminder code already sets Reminder_CACHED to false by hand when it wants a fresh lookup. That flag must stay public and keep its meaning, but callers should not have to remember it just because they changed a key.

There is a second, quieter cause in the object getters. Both assign their field only inside a matching branch. The comment there says an unmatched table leaves null, which holds only on the first load. Suppose the second pair names the company table with id 7 and has been read, then ForeignTable2 becomes an unrecognised name and ForeignObject2_CACHE goes back to false. No branch runs, and the company for 7 is returned again. Resetting flags alone would therefore not be enough; a load has to decide its result completely, null included.

For the first pair I move the choice of type into LoadForeignObject, which returns a value from every path and ends in null. The getter becomes one assignment followed by setting the flag. Assigning null ahead of the existing chain would also work, but a method that returns its answer cannot inherit the previous one, and the five table cases read more plainly as returns. The second pair has only one recognised table, so a conditional expression that yields null otherwise does the job.

The read options stay as they are. The second pair uses eReadOptions.MostRecent for its company, while the first uses Any_USE_WITH_CARE throughout, and folding both into one loader would change which version of a company comes back. The special user for ForeignID -1 also keeps its name and is still built in memory. If a constructor throws, the flag is still false at that point, so the next read tries again as it does today.

I considered storing the table and id beside each cached object and comparing them on every read. That would catch all changes without touching the setters, but it adds a second notion of validity next to public flags that other code already resets. Dropping the cache where the key changes keeps one rule: a false flag means load again. Three small private methods hold the resets, and the one for the foreign object also drops the reminder, since the user is part of what the reminder is looked up by.

Order matters inside the setters. afterPropertyChanged probably notifies bound views, and a view may read ForeignObject in response. The cache therefore has to go after the field is assigned but before that call, otherwise a listener would be served the old object at the very moment it is told about the change. An assignment that propertyChangeChecks turns down leaves the cache alone, so setting the same value again should cost no extra query.

Fresh loading makes another awkwardness more visible. Moving a link from company 7 to user 15 takes two assignments, and after the first the link names company 15 or user 7. A listener reading the object in between would now load that accidental record, or fail to find it. So a link needs a way to change a whole pair before anyone is told. PointAtOwner does this for the owner, and PointAtForeign does it for the foreign record.

PointAtForeign has two forms. The shorter one leaves the second pair as it is; the longer one takes both pairs, because a contact can be shown together with the company in the second pair, and changing them separately would briefly join the new contact to the old company. Both put the id before the table, as the existing owner lookup does. The single setters remain and keep their behaviour apart from the fresh caches, so existing callers need no change.

Within these methods I run all the change checks first, then assign, then drop caches, then announce each property that changed. If a check throws, nothing has been assigned. The setters pass the name of the current method, which inside a property setter is the accessor name, such as set_ForeignID; from an ordinary method I have to pass that text literally to send the same value. It still has to be checked that propertyChangeChecks keeps no state that expects its matching afterPropertyChanged straight away.

Loading needs its own handling, because LoadDataSpecific writes the fields directly and skips the setters. I note the keys before the reads and compare them afterwards. A reload that finds the same pair keeps its cached object, as now, and only a pair that differs is dropped. The comparison belongs in a finally block: a missing column can interrupt the assignments halfway, and MissingColumnError may well throw, yet keys already overwritten must not keep the old object.

The notification list is deliberately left out of all this. It hangs on the link's own ID rather than on the owner or foreign pair, and it can hold notifications that have not been saved yet. Dropping it when a user picks another name would silently lose that work. None of the reset methods touch it, and the comment on the new region says why.

Tests should read the foreign object for user 12, assign 15 and expect the object for 15, then do the same with the table and with the second pair. They should change each owner key after reading the reminder and expect a new lookup. An unrecognised table after a successful read must give null. A listener attached during PointAtForeign should see both parts of the pair on its first notification, and unsaved notifications must survive. A reload with unchanged keys should return the same object instance.

@@ -53,6 +53,7 @@
 				if (propertyChangeChecks(this, _OwnerID, value, "OwnerID"))
 				{
 					_OwnerID = value;
+					DropCachedReminder();
 					afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -66,6 +67,7 @@
 				if (propertyChangeChecks(this, _OwnerTable, value, "OwnerTable"))
 				{
 					_OwnerTable = value;
+					DropCachedReminder();
 					afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -79,6 +81,7 @@
 				if (propertyChangeChecks(this, _ForeignID, value, "ForeignID"))
 				{
 					_ForeignID = value;
+					DropCachedForeignObject();
 					afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -92,6 +95,7 @@
 				if (propertyChangeChecks(this, _ForeignTable, value, "ForeignTable"))
 				{
 					_ForeignTable = value;
+					DropCachedForeignObject();
 					afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -105,6 +109,7 @@
 				if (propertyChangeChecks(this, _ForeignID2, value, "ForeignID2"))
 				{
 					_ForeignID2 = value;
+					DropCachedForeignObject2();
 					afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -118,6 +123,7 @@
 				if (propertyChangeChecks(this, _ForeignTable2, value, "ForeignTable2"))
 				{
 					_ForeignTable2 = value;
+					DropCachedForeignObject2();
 					afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 			}
@@ -169,7 +175,7 @@
         
         /// <summary>
         /// The cache flag is public, so setting Reminder_CACHED back to false makes the next read
-        /// query again.
+        /// query again. Changing the owner or the foreign pair of the link resets it as well.
         /// </summary>
         private TReminder _Reminder;
         [GarroraCacheFlag]
@@ -257,13 +263,12 @@
             {
                 if (!ForeignObject2_CACHE)
                 {
-                    // Only the company table is recognized for the second foreign pair. For any
-                    // other value the cached object stays null, and ForeignDisplayName then shows
-                    // the contact alone.
-                    if (ForeignTable2 == TCompany.DatabaseTableName)
-                    {
-                        _ForeignObject2 = new TCompany(ForeignID2, eReadOptions.MostRecent);
-                    }
+                    // Only the company table is recognized for the second foreign pair. Any other
+                    // value gives null, also when a company was cached before, and
+                    // ForeignDisplayName then shows the contact alone.
+                    _ForeignObject2 = (ForeignTable2 == TCompany.DatabaseTableName)
+                        ? new TCompany(ForeignID2, eReadOptions.MostRecent)
+                        : null;
 
                     ForeignObject2_CACHE = true;
                 }
@@ -280,40 +285,8 @@
             {
                 if (!ForeignObject_CACHE)
                 {
-                    if (ForeignTable == TUser.DatabaseTableName)
-                    {
-						// A user link with ForeignID -1 gets an in-memory TUser named <All Users>
-						// instead of a database read.
-						if (ForeignID == -1)
-						{
-							_ForeignObject = new TUser();
-							((TUser)_ForeignObject).UserName = "<All Users>";
-						}
-						else
-						{
-							_ForeignObject = new TUser(ForeignID, eReadOptions.Any_USE_WITH_CARE);
-						}
-                    }
-                    else if (ForeignTable == TGroup.DatabaseTableName)
-                    {
-                        _ForeignObject = new TGroup(ForeignID, eReadOptions.Any_USE_WITH_CARE);
-
-                    }
-                    else if (ForeignTable == TCompany.DatabaseTableName)
-                    {
-                        _ForeignObject = new TCompany(ForeignID, eReadOptions.Any_USE_WITH_CARE);
-
-                    }
-                    else if (ForeignTable == TContact.DatabaseTableName)
-                    {
-                        _ForeignObject = new TContact(ForeignID, eReadOptions.Any_USE_WITH_CARE);
-                    }
-                    else if (ForeignTable == TClassification.DatabaseTableName)
-                    {
-                        // A table name that matches no branch leaves _ForeignObject null, and that
-                        // null is cached just like a found object.
-                        _ForeignObject = new TClassification(ForeignID, eReadOptions.Any_USE_WITH_CARE);
-                    }
+                    // A null result is cached just like a found object.
+                    _ForeignObject = LoadForeignObject();
 
                     ForeignObject_CACHE = true;
                 }
@@ -371,6 +344,130 @@
         }
 
         #endregion
+        #endregion
+
+        #region Pointing the link at other records
+        // The cached reminder and foreign objects belong to the ids and tables they were loaded
+        // for, so they are dropped whenever those change. ReminderNotifications belongs to the
+        // link's own ID and may hold unsaved notifications, so it is never dropped here.
+
+        /// <summary>
+        /// Moves the link to another owner record. Both parts of the pair are set before any
+        /// change is announced, so a listener never sees the new id with the old table.
+        /// </summary>
+        public void PointAtOwner(int ownerID, string ownerTable)
+        {
+            bool idChanges = propertyChangeChecks(this, _OwnerID, ownerID, "OwnerID");
+            bool tableChanges = propertyChangeChecks(this, _OwnerTable, ownerTable, "OwnerTable");
+
+            if (idChanges) _OwnerID = ownerID;
+            if (tableChanges) _OwnerTable = ownerTable;
+
+            if (idChanges || tableChanges) DropCachedReminder();
+
+            // The property setters report their accessor name, so the same names are used here.
+            if (idChanges) afterPropertyChanged("set_OwnerID");
+            if (tableChanges) afterPropertyChanged("set_OwnerTable");
+        }
+
+        /// <summary>
+        /// Moves the link to another foreign record and leaves the second foreign pair as it is.
+        /// </summary>
+        public void PointAtForeign(int foreignID, string foreignTable)
+        {
+            PointAtForeign(foreignID, foreignTable, _ForeignID2, _ForeignTable2);
+        }
+
+        /// <summary>
+        /// Moves both foreign pairs in one step, for example to another contact and its company.
+        /// All values are set before any change is announced.
+        /// </summary>
+        public void PointAtForeign(int foreignID, string foreignTable, int foreignID2, string foreignTable2)
+        {
+            bool idChanges = propertyChangeChecks(this, _ForeignID, foreignID, "ForeignID");
+            bool tableChanges = propertyChangeChecks(this, _ForeignTable, foreignTable, "ForeignTable");
+            bool id2Changes = propertyChangeChecks(this, _ForeignID2, foreignID2, "ForeignID2");
+            bool table2Changes = propertyChangeChecks(this, _ForeignTable2, foreignTable2, "ForeignTable2");
+
+            if (idChanges) _ForeignID = foreignID;
+            if (tableChanges) _ForeignTable = foreignTable;
+            if (id2Changes) _ForeignID2 = foreignID2;
+            if (table2Changes) _ForeignTable2 = foreignTable2;
+
+            if (idChanges || tableChanges) DropCachedForeignObject();
+            if (id2Changes || table2Changes) DropCachedForeignObject2();
+
+            if (idChanges) afterPropertyChanged("set_ForeignID");
+            if (tableChanges) afterPropertyChanged("set_ForeignTable");
+            if (id2Changes) afterPropertyChanged("set_ForeignID2");
+            if (table2Changes) afterPropertyChanged("set_ForeignTable2");
+        }
+
+        /// <summary>
+        /// Builds the object named by ForeignTable and ForeignID. A table name that is not
+        /// recognized gives null.
+        /// </summary>
+        private TBase LoadForeignObject()
+        {
+            if (ForeignTable == TUser.DatabaseTableName)
+            {
+                // A user link with ForeignID -1 gets an in-memory TUser named <All Users>
+                // instead of a database read.
+                if (ForeignID == -1)
+                {
+                    TUser allUsers = new TUser();
+                    allUsers.UserName = "<All Users>";
+                    return allUsers;
+                }
+
+                return new TUser(ForeignID, eReadOptions.Any_USE_WITH_CARE);
+            }
+
+            if (ForeignTable == TGroup.DatabaseTableName)
+            {
+                return new TGroup(ForeignID, eReadOptions.Any_USE_WITH_CARE);
+            }
+
+            if (ForeignTable == TCompany.DatabaseTableName)
+            {
+                return new TCompany(ForeignID, eReadOptions.Any_USE_WITH_CARE);
+            }
+
+            if (ForeignTable == TContact.DatabaseTableName)
+            {
+                return new TContact(ForeignID, eReadOptions.Any_USE_WITH_CARE);
+            }
+
+            if (ForeignTable == TClassification.DatabaseTableName)
+            {
+                return new TClassification(ForeignID, eReadOptions.Any_USE_WITH_CARE);
+            }
+
+            return null;
+        }
+
+        private void DropCachedReminder()
+        {
+            _Reminder = null;
+            Reminder_CACHED = false;
+        }
+
+        /// <summary>
+        /// The reminder goes too, because the foreign user is part of what it is looked up by.
+        /// </summary>
+        private void DropCachedForeignObject()
+        {
+            _ForeignObject = null;
+            ForeignObject_CACHE = false;
+            DropCachedReminder();
+        }
+
+        private void DropCachedForeignObject2()
+        {
+            _ForeignObject2 = null;
+            ForeignObject2_CACHE = false;
+        }
+
         #endregion
 
 		public TUserObjectInterestLink()
@@ -542,10 +639,18 @@
 		/// <summary>
 		/// Fields are set directly, skipping the setters. A missing column throws
 		/// IndexOutOfRangeException from the reader indexer, which is reported with the table name,
-		/// and the fields after it keep their old values.
+		/// and the fields after it keep their old values. Cached objects are dropped only when the
+		/// row names other records than before.
 		/// </summary>
 		protected override void LoadDataSpecific(DbDataReader dr)
 		{
+			int oldOwnerID = _OwnerID;
+			string oldOwnerTable = _OwnerTable;
+			int oldForeignID = _ForeignID;
+			string oldForeignTable = _ForeignTable;
+			int oldForeignID2 = _ForeignID2;
+			string oldForeignTable2 = _ForeignTable2;
+
 			try
 			{
 				_OwnerID = AssignValue(_OwnerID, dr["OwnerID"]);
@@ -560,6 +665,22 @@
 			{
 				MissingColumnError(DatabaseTableName, ex.Message);
 			}
+			finally
+			{
+				// Runs after a missing column too, since some fields may already be overwritten.
+				if (_OwnerID != oldOwnerID || _OwnerTable != oldOwnerTable)
+				{
+					DropCachedReminder();
+				}
+				if (_ForeignID != oldForeignID || _ForeignTable != oldForeignTable)
+				{
+					DropCachedForeignObject();
+				}
+				if (_ForeignID2 != oldForeignID2 || _ForeignTable2 != oldForeignTable2)
+				{
+					DropCachedForeignObject2();
+				}
+			}
 		}
 
     }
